Every common UI element backed by a Lua script hands all three per-frame callbacks (update, fixed update and late update) to that script for as long as it is ticking. Many scripts only react to opening, closing or button actions, so those calls are pure overhead, and it grows with the number of elements alive. Let each element choose in the inspector which per-frame callbacks reach its script, independently for each of the three. Existing prefabs must behave exactly as now until someone changes that choice, and the base class logic must keep running every time.

The three tick overrides share one shape. Each runs its base method, checks that m_luaWraper is not null, and then calls the method of the same name on the wrapper. The null check is the only condition, so once a wrapper exists the call happens on every tick, whether or not the script has anything to do there. On the other side the wrapper probably looks up or invokes a Lua function. Even if it finds nothing to run, the work of asking is repeated for each element, and this is the only code here that runs without anyone triggering it.

Some numbers make the cost concrete. Take one element whose script only handles clicks, in a game rendering 60 frames per second with a fixed step of 0.02 seconds. The present lines make 60 calls to Update, 60 to LateUpdate and 50 to FixedUpdate on the wrapper, 170 per second, all useless. Thirty such elements make 5100. With all three callbacks switched off, the new conditions stop at a bool and make none. An element that needs only its update keeps those 60 calls and loses the other 110.

I want the choice to sit on the component, next to luaScript, because whoever assigns the script also knows which callbacks it uses. Three public bools do that: Unity serialises them, shows them in the inspector, and lets each prefab differ. Three separate fields are better than one master switch, since a script that animates in update usually has no interest in the physics step, and a single switch would force it to pay for everything or get nothing.

Finding out automatically which handlers the script defines is tempting, because nobody would have to set anything. But it depends on the exact function names the wrapper uses, which would still have to be checked, and on those functions existing when the script is loaded. A script that assigns its update handler later would silently stop ticking. Another idea is to stop ticking elements that are closed. That changes behaviour for any script that runs a timer or a closing animation after it is closed, so it is not a safe default. An explicit choice has neither problem.

The defaults matter most. All three fields start as true, and Unity keeps a field's initial value when older serialised data has no entry for it, so existing prefabs and scenes go on forwarding everything. Components created from code get the same initialisers. With the defaults, each condition reduces to the null check that is there now, so the set of wrapper calls and their order after the base call stay the same.

The base calls stay outside the condition. Whatever the parent class does in Update, FixedUpdate and LateUpdate must not depend on whether a script wants the tick, and turning a callback off should only remove the trip to the wrapper. I read the bool on every call instead of fixing it at start-up, so it can be toggled in the inspector during play or from code, and it takes effect on the next tick. The price is one field read per callback, which is negligible beside the call it can avoid.

Reloading deserves a thought. XLuaManager finds elements as XLuaCommonUIBase by name, and that lookup is unaffected because the type and its existing members stay as they are. The choice lives on the component and not on the wrapper, so loading a new script text does not reset it. The consequence is that a script which gains a late update handler during development will not see it run on an element where that callback is off, until someone turns it back on. The field comments should therefore say what switching off means. The file's opening comment also says that each lifecycle override forwards to the wrapper, which is no longer always true and needs rewording.

A test should pin down two things. With untouched fields, one tick of each kind must reach a script that counts its calls exactly once per callback. With only the fixed update switched off, that counter must stand still while the other two keep rising, and base logic must still run in all three. Switching it back on mid-run should make the counter move again, which guards against someone later reading the choice only once.

@@ -1,7 +1,9 @@
 /*
  * Runs a common-UI element whose behaviour lives in a Lua script. Init builds an XLuaUIWraper and
  * loads the assigned TextAsset into it, with this object as owner. Each lifecycle override runs
- * the base logic first and then forwards to the wrapper, and the action and function helpers pass
+ * the base logic first and then forwards to the wrapper. The three per-frame callbacks are only
+ * forwarded while their forward flag is set, so that a script without per-frame work does not pay
+ * for a call on every tick. The action and function helpers pass
  * names and typed arguments on to Lua. When no wrapper exists, calls are skipped and the function
  * helpers return default values.
  */
@@ -20,6 +22,27 @@
 	/// assigned before Init.
 	/// </summary>
 	public TextAsset luaScript;
+
+	/// <summary>
+	/// Whether Update is passed on to the script. Clear it for scripts that do nothing per frame;
+	/// the base class Update runs either way.
+	/// </summary>
+	[Header("Per-frame callbacks passed to Lua")]
+	[Tooltip("Call the script on every Update. Clear it if the script has no work there.")]
+	public bool forwardUpdate = true;
+
+	/// <summary>
+	/// Whether FixedUpdate is passed on to the script. The base class FixedUpdate runs either way.
+	/// </summary>
+	[Tooltip("Call the script on every FixedUpdate. Clear it if the script has no work there.")]
+	public bool forwardFixedUpdate = true;
+
+	/// <summary>
+	/// Whether LateUpdate is passed on to the script. The base class LateUpdate runs either way.
+	/// </summary>
+	[Tooltip("Call the script on every LateUpdate. Clear it if the script has no work there.")]
+	public bool forwardLateUpdate = true;
+
 	protected XLuaUIWraper m_luaWraper;
 
 
@@ -81,7 +104,8 @@
 	{
 		base.Update();
 
-		if(m_luaWraper != null)
+		// Read on every call, so the flag can be changed while the UI is alive.
+		if(forwardUpdate && m_luaWraper != null)
 		{
 			m_luaWraper.Update();
 		}
@@ -91,7 +115,7 @@
 	{
 		base.FixedUpdate();
 
-		if(m_luaWraper != null)
+		if(forwardFixedUpdate && m_luaWraper != null)
 		{
 			m_luaWraper.FixedUpdate();
 		}
@@ -101,7 +125,7 @@
 	{
 		base.LateUpdate();
 
-		if(m_luaWraper != null)
+		if(forwardLateUpdate && m_luaWraper != null)
 		{
 			m_luaWraper.LateUpdate();
 		}
